With DisplayAllAlertMessage switched on, the extra generic dialog is nearly useless for diagnosis. It shows an empty message unless the error text happens to contain "at ", never says which error type it is about, and gives no hint that repeats of that type were held back by the throttle. Make this dialog name the error type, show how many repeats were held back since the last one let through, and always give the readable part of the message without the call stack. Long text should be visibly cut at 200 characters, and error details should be reachable when the error carries them. Throttling and return values must stay the same.

The flag DisplayAllAlertMessage exists so that someone testing the application can see every error that passes the throttle, whatever its type. It only earns its place if the extra dialog says something useful, and the present block mostly does not. It sets Resources.Strings.Error as the title, a shortened message and an OK button, and nothing else.

The main fault is the way the message is shortened. The code searches error.Message for the text "at " and, when the search returns -1, takes a substring of length 0. An error with no such text therefore yields an empty dialog. The variable name, locatedAtBeginOfCallStack, suggests the idea is to recognise a call stack, but the index found is never used as a cutting point. It only decides between nothing and the first 200 characters.

Take an error of type CONNECTION_FAILED whose message is "Connection to host lost". There is no "at " in it, so today the dialog carries an empty message under a generic title. Now take "Bad format in reply". The search hits at index 8, inside the word "format", so the whole text is shown. Which of the two a tester gets to read is an accident of spelling.

The second gap is identity. The log line written by Display names the type, but the generic dialog does not. For an error type with no dialog of its own this is the only thing on screen, and the reader has to go to the log to learn what kind of error it was.

The third gap is the throttle. When CanShowPopup refuses a type, Display returns false and the occurrence leaves no trace on screen. A single failure and a burst of forty in the same window look identical. That is right for ordinary users, but for the diagnostic mode the size of the burst is often the interesting part.

For the count I keep a second map next to lastPopupShownByDate, keyed by error type and built with the same comparator. The refusing branch of CanShowPopup adds one for the type. Once the throttle lets an error through, Display takes the count and clears it in one step, before any dialog is chosen. I do this whether or not the flag is set, so that switching the flag on later does not report a total gathered over several earlier windows.

I consider folding the timestamp and the counter into one small state object per type. It would be tidy, but it means reworking all of CanShowPopup, whose timing rules I want to leave alone. A separate map needs one small addition in the branch that returns false, and the stored times are written exactly as they are now. Counting also does not extend a window, since a refused call still leaves the stored time untouched.

With errors of one type arriving every half second, the calls at 0.5 and 1.0 are refused, because a repeat exactly 1.0 second later is still blocked. The call at 1.5 goes through. Today its dialog looks no different from the first one. With the change its first line reads CONNECTION_FAILED (+2), while the dialog at time 0 reads plain CONNECTION_FAILED. There is one limit: repeats at the tail of a burst are only reported when the same type is next let through. Anything better would need a timer, which is far too much for this purpose.

The type and count go on the first line of the message, leaving the title as it is. The enum name needs no translation, and the bare "+2" form avoids putting an English sentence beside text that comes from Resources.Strings. The message itself follows on the next line, so "Connection to host lost" becomes readable and "Bad format in reply" stays readable, no longer by luck.

To find the call stack I look for a line that starts with "at " after optional spaces or tabs, not for those characters anywhere. That matches the usual .NET frame layout. For "Send failed" followed by a line "   at Client.Send()", today's dialog shows both lines because the text is under 200 characters; the new one shows "Send failed" under the type. The frames are noise in a small dialog, and the full message is still passed to Logs.Error as before.

A message can also begin with such a line, either because it is nothing but a stack or because it is a sentence like "at least one field is missing". Cutting there would leave nothing and bring back the empty dialog, so in that case I fall back to the full message. A genuinely empty message still gives an empty second line, but the type above it now tells the reader something. A null message fails in this block today at IndexOf, and I leave that alone because it is a separate question.

The limit of 200 characters stays, now as a named constant. Text beyond it gets "..." appended, so a 350-character message without a stack shows its first 200 characters and the dots. Today's code cuts silently, which makes a truncated sentence look like a badly written one. Text of exactly 200 characters is shown whole, without dots.

When error.LogErrorInfo is present, the generic dialog also gets the button from MakeErrorDetailButton, placed after OK. The type-specific dialog keeps its stricter rule of also requiring showLogInfoButton, because ordinary users see that one. The comment there needs to say that it speaks of that dialog only. The descriptions of the class state and of DisplayAllAlertMessage need mending too, since they would otherwise be out of date.

Tests should drive a fake time provider and capture what the presenter receives. They should pin down a message without "at ", one with the letters inside a word, one with real frames, one that starts with a frame, and lengths of 200 and 201. For the counter I want the sequence above, a check that two types do not share a count, and a check that the count starts again after being shown. With the flag off, the dialogs and return values should match today's exactly.

@@ -19,12 +19,23 @@
 namespace SyviRen.UI.Core.Implementation
 {
     /// <summary>
-    /// Holds three collaborators plus the throttle map; the only mutable state besides
-    /// DisplayAllAlertMessage is the per-type timestamp dictionary.
+    /// Holds three collaborators plus the throttle maps; the only mutable state besides
+    /// DisplayAllAlertMessage is the per-type timestamps and the per-type held-back counts.
     /// </summary>
     internal class AlertMessage : IAlertMessage, IDisposable
     {
         /// <summary>
+        /// Longest piece of an error message quoted in the DisplayAllAlertMessage dialog; longer
+        /// text is cut there and marked with "...".
+        /// </summary>
+        internal static readonly int ALERT_TEXT_MAX_LENGTH = 200;
+
+        /// <summary>
+        /// Start of a call stack line, once its indentation is skipped.
+        /// </summary>
+        private static readonly string CALL_STACK_FRAME_PREFIX = "at ";
+
+        /// <summary>
         /// Throttle window in seconds; CanShowPopup compares with a strict greater-than, so a
         /// repeat exactly 1.0 second later is still blocked.
         /// </summary>
@@ -44,6 +55,12 @@
         /// </summary>
         private readonly IDictionary<ErrorType, DateTime> lastPopupShownByDate =
             new Dictionary<ErrorType, DateTime>(new EnumComparator<ErrorType>());
+        /// <summary>
+        /// Number of errors per type blocked by the throttle since that type was last let through.
+        /// A type without blocked repeats has no entry.
+        /// </summary>
+        private readonly IDictionary<ErrorType, int> heldBackRepeatsByType =
+            new Dictionary<ErrorType, int>(new EnumComparator<ErrorType>());
 
         /// <summary>
         /// Each dependency is required, and a null argument throws ArgumentNullException before any
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Defaults to false; when set, Display adds a second, generic dialog for every error that
-        /// passes the throttle, whatever its type.
+        /// passes the throttle, whatever its type. That dialog names the error type, tells how many
+        /// repeats the throttle held back before it, and quotes the message without its call stack.
         /// </summary>
         public bool DisplayAllAlertMessage
         {
@@ -79,6 +97,10 @@
             // DisplayAllAlertMessage dialog, and returns false.
             if(!CanShowPopup(error.ErrorType))
                 return false;
+
+            // Taken even when DisplayAllAlertMessage is off, so that switching it on later does not
+            // report repeats from several earlier windows.
+            var heldBackRepeats = TakeHeldBackRepeats(error.ErrorType);
 
             // builder stays null for every case that only breaks; that null is what later decides
             // whether anything type-specific is shown.
@@ -375,7 +397,7 @@
             {
                 hasBeenDisplayed = true;
 
-                // The detail button is offered only for cases that set showLogInfoButton
+                // In this dialog the detail button is offered only for cases that set showLogInfoButton
                 // (UNDEFINED_ERROR, CONNECTION_FAILED, SERIALIZATION_ERROR, SSL_ERROR) and only
                 // when the error carries log info. It is added after OK, so it is the last button.
                 if(showLogInfoButton && null != error.LogErrorInfo)
@@ -390,19 +412,17 @@
             // two dialogs.
             if(DisplayAllAlertMessage)
             {
-                // Ordinal search for the text "at ". Its only effect is to choose between an empty
-                // message and a truncated one.
-                var locatedAtBeginOfCallStack = error.Message.IndexOf("at ", StringComparison.Ordinal);
-                // If "at " is absent the length is 0 and the dialog message is empty. Otherwise
-                // the message is cut to at most 200 characters: a 350-character message keeps its
-                // first 200, and a 50-character one stays whole.
-                var abbreviateMessage = error.Message.Substring(0, locatedAtBeginOfCallStack == -1
-                    ? 0
-                    : Math.Min(error.Message.Length, 200));
                 builder = new SystemDialogBuilder()
                     .SetTitle(Resources.Strings.Error)
-                    .SetMessage(abbreviateMessage)
+                    .SetMessage(MakeAlertText(error, heldBackRepeats))
                     .AddButton(okButton);
+
+                // The text leaves the call stack out, so the details are offered for every type
+                // whose error carries log info.
+                if(null != error.LogErrorInfo)
+                {
+                    builder.AddButton(MakeErrorDetailButton(error.LogErrorInfo));
+                }
 
                 dialogPresenter.Show(builder.Build());
             }
@@ -479,7 +499,10 @@
                     return true;
                 }
                 // A blocked call leaves the stored time unchanged, so the window always counts
-                // from the last allowed popup, not from the last attempt.
+                // from the last allowed popup, not from the last attempt. It is only counted.
+                int repeats;
+                heldBackRepeatsByType.TryGetValue(type, out repeats);
+                heldBackRepeatsByType[type] = repeats + 1;
                 return false;
             }
 
@@ -487,5 +510,67 @@
             lastPopupShownByDate.Add(type, now);
             return true;
         }
+
+        /// <summary>
+        /// Returns how many errors of this type were blocked since the last allowed one, and starts
+        /// counting from zero again.
+        /// </summary>
+        private int TakeHeldBackRepeats(ErrorType type)
+        {
+            int repeats;
+            heldBackRepeatsByType.TryGetValue(type, out repeats);
+            heldBackRepeatsByType.Remove(type);
+            return repeats;
+        }
+
+        /// <summary>
+        /// Builds the text of the DisplayAllAlertMessage dialog: the error type on the first line,
+        /// followed by "(+n)" when n repeats were held back, then the message without call stack.
+        /// </summary>
+        private static string MakeAlertText(Error error, int heldBackRepeats)
+        {
+            var header = error.ErrorType.ToString();
+            if(heldBackRepeats > 0)
+                header += " (+" + heldBackRepeats + ")";
+
+            var callStackStart = FindCallStackStart(error.Message);
+            var text = callStackStart == -1
+                ? error.Message.Trim()
+                : error.Message.Substring(0, callStackStart).Trim();
+            // Nothing stands before the call stack: showing it is better than an empty dialog.
+            if(text.Length == 0)
+                text = error.Message.Trim();
+
+            if(text.Length > ALERT_TEXT_MAX_LENGTH)
+                text = text.Substring(0, ALERT_TEXT_MAX_LENGTH) + "...";
+
+            return header + "\n" + text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that looks like a call stack frame, or -1 if there is
+        /// none. Only the start of a line counts, so words such as "format " are not mistaken for one.
+        /// </summary>
+        private static int FindCallStackStart(string message)
+        {
+            var lineStart = 0;
+            while(lineStart < message.Length)
+            {
+                var textStart = lineStart;
+                while(textStart < message.Length && (message[textStart] == ' ' || message[textStart] == '\t'))
+                    textStart++;
+
+                if(string.CompareOrdinal(message, textStart, CALL_STACK_FRAME_PREFIX, 0,
+                                         CALL_STACK_FRAME_PREFIX.Length) == 0)
+                    return lineStart;
+
+                var lineEnd = message.IndexOf('\n', textStart);
+                if(lineEnd == -1)
+                    return -1;
+                lineStart = lineEnd + 1;
+            }
+
+            return -1;
+        }
     }
 }
